The number conversions on RalvaroExtensions cover an uneven set of inputs. ToShort and ToDouble accept only int? and decimal?, toDecimal accepts double? but not a plain double, ToLong accepts only text, and Round refuses a nullable amount. Text can become a long but not a decimal, double or short. Callers have to cast or fall back on other helpers for ordinary values. Let these methods be called, under their present names, on the plain and the nullable form alike and on text, with null numbers still read as 0. Every call that works today must keep its result.

The cause is a C# rule that is easy to overlook. The receiver of an extension method may only go through an identity, reference or boxing conversion, so a method declared on decimal? is not found on a plain decimal. ToDouble is declared on decimal? alone, ToShort on int? alone, and toDecimal has double? but no double. A value that is certainly present is therefore harder to convert than one that may be missing, which is the wrong way round.

Round has the opposite gap. It takes a plain decimal only, and a decimal? does not convert to that implicitly, so a nullable amount has to be unwrapped first, although the header says the nullable overloads read null as 0. ToLong takes only a string: it already turns the text into a decimal inside, yet a caller who holds the decimal cannot ask for the same rounding.

The static form hides part of this. RalvaroExtensions.ToDouble(x) compiles for a plain decimal, because ordinary arguments do allow the step to decimal?. Some services do call this class that way, for example IsNumeric and Left, so the new overloads have to suit both styles. For a plain decimal argument the decimal overload is an exact match and wins over decimal?, and it computes the same Convert.ToDouble, so such a call keeps its value. The same reasoning holds for an int passed to ToShort and a decimal passed to Round.

I want each rule to stand once. The plain overload does the work, and the nullable one replaces null with 0 and forwards to it. ToLong on text then forwards to the decimal version, so the half-to-even comment describes the method that really does the rounding. The alternative is to repeat the Convert call in every overload, which is just as short today but lets the forms drift apart later. A single generic method over IConvertible would be smaller still, but it would put these names on strings, booleans and dates at once, and it would blur which inputs are meant to be supported.

For text I stay with the two readers that this class already relies on. NumericHelper.toDecimal feeds ToLong now, so toDecimal and ToDouble on a string use it as well, and one text gives one amount whichever target is asked for. Going through decimal for a double means that text is limited to what that reader accepts, and I prefer that to a second parser with its own view of separators. ToShort on text uses NumericHelper.toInt, since its result is a whole number. How those readers treat empty or malformed text is their business, and I add no second policy here.

Some values make this concrete. With a decimal of 2.5, calling ToLong as an extension does not compile at present; afterwards it gives 2, and 3.5 gives 4, exactly as the existing comment promises for text. A decimal? holding null has no Round today and afterwards yields 0 for any valid number of places. An int? of 40000 throws OverflowException from ToShort now, and it still does after forwarding, because the same Convert.ToInt16 receives the same 40000. A plain int of 40000 used as a receiver moves from a compile error to that same exception.

There is one overload trap to avoid. If ToLong or ToDouble accepted both decimal and double, a static call with an int argument would be ambiguous, because neither type converts implicitly to the other. ToDouble(5) in static form compiles today through decimal?, so I leave double out of both. The one call that does lose its meaning is a bare null literal in static form, such as ToShort(null), which could then be text or a number. Nobody has a reason to write that, and a typed null variable still resolves.

The header comment needs to change with the code. It singles out int?, decimal? and double? for the null rule and says nothing of plain values or text, so I reword it to state the whole arrangement. It is also worth checking that no other static class in the program offers toDecimal or ToDouble on a string under the same namespaces, since a second candidate would make those calls ambiguous; probably none does.

Tests should pin the agreement between forms: a plain value and its nullable twin give equal results, and null gives 0 for ToLong, ToShort, toDecimal, ToDouble and Round. They should fix 2.5 and 3.5 for ToLong on decimal, and 40000 throwing for ToShort on int and int?. For text, it is enough to assert that each method equals the matching NumericHelper reading followed by the numeric overload. A compile-level check of ToDouble(5) in static form guards against someone adding a double overload later.

@@ -1,6 +1,8 @@
 /*
- * Extension helpers for checking and cutting text and for converting numbers, enums and dates; the
- * int?, decimal? and double? overloads read null as 0.
+ * Extension helpers for checking and cutting text and for converting numbers, enums and dates. The
+ * number helpers take a plain value and its nullable form alike; the int?, decimal? and double?
+ * overloads read null as 0 and otherwise give what the plain overload gives. Text is read by
+ * NumericHelper before it is converted.
  */
 using System;
 using System.Linq;
@@ -54,23 +56,56 @@
         /// Convert.ToInt64 rounds the decimal to the nearest whole number, halves to even: 2.5
         /// gives 2, 3.5 gives 4.
         /// </summary>
-        public static long ToLong(this string Deger) => Convert.ToInt64(NumericHelper.toDecimal(Deger));
+        public static long ToLong(this decimal Deger) => Convert.ToInt64(Deger);
+
+        public static long ToLong(this decimal? Deger) => (Deger ?? 0).ToLong();
+
+        /// <summary>
+        /// The text is read as a decimal first, so a fraction is rounded half to even as well.
+        /// </summary>
+        public static long ToLong(this string Deger) => NumericHelper.toDecimal(Deger).ToLong();
 
         /// <summary>
         /// Values outside the short range, such as 40000, throw OverflowException.
         /// </summary>
-        public static short ToShort(this int? Deger) => Convert.ToInt16(Deger ?? 0);
+        public static short ToShort(this int Deger) => Convert.ToInt16(Deger);
+
+        public static short ToShort(this int? Deger) => (Deger ?? 0).ToShort();
+
+        /// <summary>
+        /// The text is read by NumericHelper.toInt; the range limit of the int overload applies.
+        /// </summary>
+        public static short ToShort(this string Deger) => NumericHelper.toInt(Deger).ToShort();
 
         public static decimal toDecimal(this decimal Deger) => Deger;
 
         public static decimal toDecimal(this decimal? Deger) => Deger ?? 0;
 
-        public static decimal toDecimal(this double? Deger) => Convert.ToDecimal(Deger ?? 0);
+        /// <summary>
+        /// Convert.ToDecimal keeps at most 15 significant digits of a double; NaN, the infinities
+        /// and values outside the decimal range throw OverflowException.
+        /// </summary>
+        public static decimal toDecimal(this double Deger) => Convert.ToDecimal(Deger);
 
-        public static double ToDouble(this decimal? Deger) => Convert.ToDouble(Deger ?? 0);
+        public static decimal toDecimal(this double? Deger) => (Deger ?? 0).toDecimal();
+
+        public static decimal toDecimal(this string Deger) => NumericHelper.toDecimal(Deger);
+
+        // There is no double overload here: next to decimal it would make a static call with an
+        // int argument, such as ToDouble(5), ambiguous.
+        public static double ToDouble(this decimal Deger) => Convert.ToDouble(Deger);
+
+        public static double ToDouble(this decimal? Deger) => (Deger ?? 0).ToDouble();
+
+        /// <summary>
+        /// Goes through decimal, so the text is read exactly as toDecimal and ToLong read it.
+        /// </summary>
+        public static double ToDouble(this string Deger) => NumericHelper.toDecimal(Deger).ToDouble();
 
         /// <summary>Rounded half away from zero, as NumericHelper.Round.</summary>
         public static decimal Round(this decimal Deger, int Basamak) => NumericHelper.Round(Deger, Basamak);
+
+        public static decimal Round(this decimal? Deger, int Basamak) => (Deger ?? 0).Round(Basamak);
 
         public static DateTime FirstDayOfMonth(this DateTime Tarih) => new DateTime(Tarih.Year, Tarih.Month, 1);
 
